When sending a file to the upload service fails, the error reaches the caller bare, without saying which service or file was involved, though download failures do say so. Upload failures should say it in the same form, and both directions should preserve the original exception for diagnosis.

In UploadFile the client is created, given its credentials and asked to send the file inside a bare using block, so whatever goes wrong there escapes exactly as it was raised. Neither the service address nor filePath is added. The download path already builds a "#msg#" text with the address, the path and ex.Message, but it passes only that string to the new Exception, so the original type, stack trace and any nested cause are lost at that point.

I give the upload the same message shape and pass the caught exception as the inner one in both places. I put the try around the whole using statement and not just around the service call, because the constructor or the disposal of the client may throw too, and those failures deserve the same context. If disposal throws while another failure is unwinding, the disposal error still wins, as it does now; it merely gains the address and path.

Take an upload of C:\tmp\act.xls to address S, where the client throws a TimeoutException with the message "timed out". Today the caller gets that TimeoutException with only "timed out". Afterwards it gets an Exception reading "#msg#Не удалось отправить на сервис [S] файл [C:\tmp\act.xls]. timed out", whose InnerException is the TimeoutException. For a download failing the same way the text stays what it is now, but InnerException goes from null to the TimeoutException.

The visible cost is that the upload's outer exception type becomes plain Exception. The signature saver and the procurement utility both call UploadFile, so it still has to be checked that neither catches a narrower type. The "#msg#" prefix probably marks text meant for the user, which is a reason to match it exactly. A successful upload still returns the service's string. Tests should pin the address, path and inner exception for a failed upload, the unchanged text plus inner exception for a failed download, and the untouched return value on success.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Throws before connecting when the path is empty. Otherwise it returns the string given
         /// back by the service's UploadFile, with the credential user name set to the UserPrefix
-        /// folder name rather than the login name.
+        /// folder name rather than the login name. A failure of the client or of the transfer is
+        /// rethrown with the service address and the path, the original being the inner exception.
         /// </summary>
         public static string UploadFile(string filePath)
         {
@@ -60,10 +61,19 @@
             string serviceAddress = UploadServiceURL;
 
             ConnectionParams connectionParams = new ConnectionParams(serviceAddress);
-            using (var service = new Allabex.WCF.UploadService.Client.UploadService(connectionParams, 65536))
-            {
-                service.Credentials = credInfo;
-                return service.UploadFile(filePath, true, false);
+            try
+            {
+                using (var service = new Allabex.WCF.UploadService.Client.UploadService(connectionParams, 65536))
+                {
+                    service.Credentials = credInfo;
+                    return service.UploadFile(filePath, true, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    string.Format("#msg#Не удалось отправить на сервис [{0}] файл [{1}]. {2}",
+                        serviceAddress, filePath, ex.Message), ex);
             }
 
         }
@@ -202,7 +212,7 @@
                         // returned.
                         throw new Exception(
                             string.Format("#msg#Не удалось скачать с сервиса [{0}] файл [{1}]. {2}",
-                                serviceAddress, filePath, ex.Message));
+                                serviceAddress, filePath, ex.Message), ex);
                     }
                 }
             }
